A shapefile is several files on disk, but the data tools can only check for, open and create one. Callers cannot remove a layer, or create one over an old layer without risking leftovers such as a spatial index or projection file that describe the previous data. Let callers delete a whole layer and learn whether anything was there, and let them ask for an existing layer to be cleared before a new one is created. If any file is in use or read-only, nothing should be deleted. Paths not ending in .shp should be refused for both. Creating a layer as today must behave as before.

The class treats a shapefile as a single path. LayerExists is a plain File.Exists on whatever path it receives, while CreateLayer strips the extension and passes the base name to MapObjectsLTLibrary.CreateShapefile. The comment in CreateLayer says what comes of that: out.shp, out.shx and out.dbf, copied from a prototype for the given type. So the tools already know that a layer is a family of files, but the only thing they offer for that family is bringing it into being.

The gap shows when a layer is created where one already stands. The create step deals with three files. A shapefile that has passed through other GIS programs often has more beside it: a projection file, spatial index files, a code page file, a metadata file. Nothing in CreateLayer mentions these, so an out.sbn built over the old shapes would probably remain next to a new out.shp it no longer matches. A program that trusts the index could then miss shapes or pick the wrong ones.

The caller cannot easily fix this from outside. It would have to know the list of extensions and derive the base name exactly as CreateLayer does. That knowledge belongs here, next to the code that already does the derivation, so I add a DeleteLayer method and a CreateLayer overload with a replaceExisting argument. The existing three-argument CreateLayer keeps its signature, which matters because StandardDataTools calls it that way. I leave that class alone, so exposing the new calls through it is a separate step.

I consider making CreateLayer always clear old files, and reject it. A projection file beside the layer may be something the user placed there on purpose, and a caller that never asked for removal should not lose it. Making the behaviour a choice at the call keeps today's result for today's callers and makes the destructive variant visible where it is used.

The extensions sit in one static array: .shp, .shx and .dbf first, then .prj, .cpg, .sbn, .sbx, .qix and .shp.xml. Each is appended to the base name, so the double extension needs no special handling. A fixed list is deliberately narrower than a wildcard such as out.*, which would also catch an out.xlsx or out.txt that merely shares the name. The price is that an unusual companion format is left behind, and I prefer that to deleting a document that was never part of the layer.

The base name itself needs care. Path.GetFileNameWithoutExtension turns C:\data\out.v2 into out, which is tolerable when creating but dangerous when deleting, since the files of a different layer would go. DeleteLayer therefore insists that the path ends in .shp, ignoring case, and throws an ArgumentException otherwise. With C:\data\out.v2.shp the base is out.v2, as intended. A null path also ends in that exception, because Path.GetExtension returns null for null. The overload inherits the rule only when replacement is requested.

Partial deletion is the next risk. If the .shp went and the .dbf turned out to be open elsewhere, the user would be left with a broken layer and no way back. So DeleteLayer first opens every file it found for reading and writing with FileShare.None and closes it again, and only then deletes. A file that is open elsewhere raises an IOException at that stage, and a read-only file an UnauthorizedAccessException, both before anything is removed. I let these exceptions travel to the caller, since it knows better how to tell the user.

That check is not a lock. Another process can still grab a file between the probe and the deletion, and I accept this small window. The order of the array softens it: the main file goes first, so after an interrupted run LayerExists answers false for the path instead of presenting a damaged layer as a good one. Calling DeleteLayer again then picks up the remaining companions, because it looks for each file separately and does not require the .shp to be there.

Take a folder holding out.shp, out.shx, out.dbf and out.sbn. Today CreateLayer for C:\data\out.shp hands C:\data\out to the library, and no line in the method touches out.sbn. With replaceExisting set to true, all four files are found, probed and deleted, and then the same base name goes to the library. With false, the overload simply forwards to the three-argument version. DeleteLayer on the same folder returns true, and a second call finds nothing and returns false.

One limit of the replacing overload is worth stating: deletion comes before creation. If creation then fails, for example because the prototype cannot be copied, the old layer is already gone. Setting the old files aside and restoring them on failure would cover that, but it brings more failure cases of its own, and a caller that asks for replacement has already decided to give up the old data. The template argument changes nothing here, as CreateLayer does not read it. If a caller still has the old layer open, the exclusive probe will probably refuse, which is the right answer.

To keep creation and deletion in agreement about which files form a layer, I move the base name calculation into a small private helper that both use. It holds the same Path.Combine expression, so CreateLayer passes the library exactly what it passes now. A second helper collects the files that exist. The comment at the top of the file also needs to mention removal, since it sums up what the class provides.

Tests can work in a temporary folder with empty files, as DeleteLayer never reads their content. They should pin down that all listed companions vanish while an out.txt and an other.shp survive, that the return value is true and then false, and that out.v2 is refused with the files of out untouched. The most valuable case holds out.dbf open with a FileStream and checks that the call throws and every file is still present. For the overload, a stale out.sbn should be gone when replacement is requested and still there when it is not, which needs the prototype files at hand.

@@ -1,5 +1,6 @@
 /*
- * Provides shapefile open and save dialogs, shapefile creation and native polygon operations.
+ * Provides shapefile open and save dialogs, shapefile creation and removal, and native polygon
+ * operations. Removal covers all files that belong to a shapefile, not just the .shp file.
  * Opening prompts again and again until the user cancels or picks a shapefile whose geometry type
  * is in the allowed filter, then returns the file proxy's serialized XML. Saving returns the
  * chosen file proxy, or null on cancel. The union and vertex-subtraction methods pass native
@@ -29,6 +30,13 @@
 		// True if someone has been shown the unit is assumed message.
 		private static bool UnitAssumedMessageShown = false;
 
+		// Extensions of the files that can make up one shapefile. The main file comes first, so
+		// that it is also the first one to be deleted.
+		private static readonly string[] LayerFileExtensions =
+		{
+			".shp", ".shx", ".dbf", ".prj", ".cpg", ".sbn", ".sbx", ".qix", ".shp.xml"
+		};
+
 		private IList<IntPtr> m_ringsBuffer;
 
 		#endregion Private items
@@ -54,6 +62,38 @@
 		public bool LayerExists(string path)
 		{
 			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// Deletes a shapefile together with its companion files, such as the index and
+		/// attribute files. Nothing is deleted if one of the files is in use or read-only.
+		/// </summary>
+		/// <param name="path">Path of the main file, which must end in .shp.</param>
+		/// <returns>True if at least one file was deleted, false if there was none.</returns>
+		public bool DeleteLayer(string path)
+		{
+			// Without this check "C:\data\out.v2" would delete the files of "C:\data\out".
+			if (!string.Equals(Path.GetExtension(path), ".shp", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The path of a shapefile must end in .shp.", "path");
+			}
+
+			List<string> layerFiles = GetExistingLayerFiles(path);
+
+			// Open every file exclusively first, so that a busy or read-only file throws before
+			// any other file is gone.
+			foreach (string layerFile in layerFiles)
+			{
+				using (new FileStream(layerFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+				}
+			}
+
+			foreach (string layerFile in layerFiles)
+			{
+				File.Delete(layerFile);
+			}
+			return layerFiles.Count > 0;
 		}
 
 		/// <summary>
@@ -185,10 +225,22 @@
 		{
 			// Example: "C:\data\out.shp" becomes "C:\data\out", which yields out.shp, out.shx and
 			// out.dbf copied from the prototype for the given type.
-			string pathWithoutExtension = Path.Combine(Path.GetDirectoryName(path),
-			Path.GetFileNameWithoutExtension(path));
+			string pathWithoutExtension = GetLayerPathWithoutExtension(path);
 
 			MapObjectsLTLibrary.CreateShapefile(pathWithoutExtension, type);
+		}
+
+		/// <summary>
+		/// Creates a shapefile. If replaceExisting is true, all files of a shapefile already at
+		/// the path are deleted first, and the path must end in .shp.
+		/// </summary>
+		public void CreateLayer(string path, DomainElementShapeType type, IDataLayer pTemplate, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				DeleteLayer(path);
+			}
+			CreateLayer(path, type, pTemplate);
 		}
 
 		public IntPtr GetPolylineNative( GeometryPoint[] pnts)
@@ -264,5 +316,27 @@
 			}
 		}
 
+		// Base name shared by all files of a shapefile.
+		private static string GetLayerPathWithoutExtension(string path)
+		{
+			return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+		}
+
+		// Files of the shapefile that are on disk, in the order of LayerFileExtensions.
+		private static List<string> GetExistingLayerFiles(string path)
+		{
+			string pathWithoutExtension = GetLayerPathWithoutExtension(path);
+			List<string> layerFiles = new List<string>();
+			foreach (string extension in LayerFileExtensions)
+			{
+				string layerFile = pathWithoutExtension + extension;
+				if (File.Exists(layerFile))
+				{
+					layerFiles.Add(layerFile);
+				}
+			}
+			return layerFiles;
+		}
+
 	}
 }
